When a reply is read into SimJsonGearIsNewOff, a key that never arrived looks exactly like one sent with its default value. A reply without "res" gives 0, the same as a reply that really says 0, and a missing "msg" gives the same empty text as an empty message. Callers need to be able to ask a deserialized result whether a given key was in the input, whether all three were, and which ones were not. The values of res, msg and stat, the tolerance for incomplete replies, and the JSON we write must stay as they are.

The result class is three public fields, res, msg and stat, with msg starting as String.Empty and the two integers starting at 0. The reader loop takes key tokens one at a time and assigns the matching field for each key it recognises. The comment above the loop says outright what happens to the rest: keys absent from the input keep their defaults of 0 and String.Empty. Nothing records that they were absent.

That matters because the defaults are also legitimate values. Take the input {"msg":"ng","stat":200}. Today it yields res 0, msg "ng" and stat 200, and the 0 is indistinguishable from one the server sent. Now take {"res":0,"msg":"ng","stat":200}: the object is identical in every field. Since 0 is probably the success code for res, a reply that lost its result code can pass for a good one, and a caller has nothing to test against.

The place to fix this is the result object, because only the reader knows which keys went by and the object is the only thing it hands back. The HTTP request class already exposes the whole result through a public jsonResult, next to accessors that return res, msg and stat. So anything the object can answer is reachable by callers without touching that class.

One alternative is to make the integers nullable, or to start them at some impossible value such as -1. Either would alter what existing callers get: an accessor returning res as a plain int would stop compiling in the first case and would return a different number for incomplete replies in the second. Throwing on a missing key is also wrong here, since the loop is deliberately tolerant and a request that works today with a partial reply would begin to fail. A separate record beside the values leaves all of that alone.

For the record I use a small flags enum nested in the result class, with one bit each for Res, Msg and Stat and a combined All. The bits live in a private field, and the only way to set them is an internal MarkReceived, so code in other assemblies can read the answer but not forge it. Three separate booleans would also work, but then asking about several keys at once means spelling out each of them, while with flags it is a single mask comparison.

Callers get three questions to ask. HasReceived takes one or more keys and is true only if every one of them arrived, so the comparison has to be against the requested mask and not merely against zero. The isComplete property is that same question asked with All. GetMissingKeys returns the absent names spelled as they are in the JSON, always in the order res, msg, stat, which is handy for building an error message. It creates a new list on each call, so a caller can modify what it gets without affecting the result object.

In the reader, each of the three recognised cases marks its key right after the assignment. I put the mark after and not before so that it only happens once the value has been read and converted; if the conversion throws, the key is never recorded as received. A key that appears twice sets the same bit twice, which is harmless, and the last value still wins as it does now. A key in a different case, say "Res", does not match any of the three labels, so it counts as missing, and that agrees with the field keeping its default.

With this in place, {"msg":"ng","stat":200} still gives res 0, but HasReceived(Field.Res) is false, isComplete is false and GetMissingKeys returns just "res". The variant that carries "res":0 gives the same three values with isComplete true and an empty list. An empty object {} leaves 0, String.Empty and 0 as before, and now lists all three keys as missing. A text that is cut off before some keys shows up the same way, because reaching the end of input stops the loop just as an object end does. A text that has all three keys but lacks its closing brace still counts as complete; this is about keys, not about well-formedness.

One consequence deserves a comment in the code: an object made with new and filled in by hand, as the dummy server does, has received nothing, so isComplete is false for it even when every field is set. That is the honest answer, since the question is about input that was read. The record must also stay out of the JSON; it is private state, and I leave the writing side alone. The comment at the top and the one above the loop both need a sentence on the new record so that they describe the behaviour fully.

Tests should pin down the pair of inputs that differ only in whether "res" is present, checking that the values match and the answers differ. They should also cover {} with its three missing names in order, HasReceived with two keys of which only one arrived, a hand-built object reporting incomplete, and serialized text that contains no keys beyond res, msg and stat.

@@ -2,7 +2,9 @@
  * Holds a result code, a message text and a status code, and converts them to and from JSON
  * through the DRAROTEC SysJson types. DeserializeJsonReader fills a fresh object key by key from a
  * token stream, while Serialize builds a SysJsonData dictionary through SerializeJsonData and
- * renders it as text.
+ * renders it as text. A deserialized object also remembers which of the three keys its input
+ * carried, so that a missing key can be told from one sent with its default value. That record
+ * is never written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,54 @@
 		public int res;		// 結果
 		public string msg = String.Empty;		// エラーメッセージ
 		public int stat;		// 通信ステータス
+		
+		// JSONのキーを表すフラグ
+		[Flags]
+		public enum Field
+		{
+			None = 0,
+			Res = 1 << 0,		// "res"
+			Msg = 1 << 1,		// "msg"
+			Stat = 1 << 2,		// "stat"
+			All = Res | Msg | Stat,
+		}
+		
+		// デシリアライズ時に受信したキー(newで生成しただけの場合は None のまま)
+		private Field m_receivedFields = Field.None;
+		
+		// 全てのキーを受信したか
+		public bool isComplete
+		{
+			get { return HasReceived(Field.All); }
+		}
+		
+		// 指定したキーを全て受信したか
+		public bool HasReceived(Field __fields)
+		{
+			return (m_receivedFields & __fields) == __fields;
+		}
+		
+		// 受信しなかったキー名の一覧を取得
+		public List<string> GetMissingKeys()
+		{
+			List<string> keys = new List<string>();
+			if (!HasReceived(Field.Res)) {
+				keys.Add("res");
+			}
+			if (!HasReceived(Field.Msg)) {
+				keys.Add("msg");
+			}
+			if (!HasReceived(Field.Stat)) {
+				keys.Add("stat");
+			}
+			return keys;
+		}
+		
+		// 受信したキーを記録(シリアライザから呼び出す)
+		internal void MarkReceived(Field __field)
+		{
+			m_receivedFields |= __field;
+		}
 	}
 	
 	//----------------------------------------------------------
@@ -39,7 +89,8 @@
 			
 			// Each pass reads one key token. An object start is skipped, and an object end or EOF
 			// stops the loop, so keys absent from the input keep their defaults of 0 and
-			// String.Empty.
+			// String.Empty. Only keys that were read are marked as received, which lets the caller
+			// tell an absent key from one sent with its default value.
 			while (true) {
 				SysJsonToken tok = __reader.GetToken();
 				if (tok.type == SysJsonToken.Type.ObjectBegin) {
@@ -58,14 +109,17 @@
 				switch (tok.GetString()) {
 				case "res":
 					__data.res = (int)__reader.GetToken().GetLong();
+					__data.MarkReceived(SimJsonGearIsNewOff.Field.Res);
 					break;
 				
 				case "msg":
 					__data.msg = __reader.GetToken().GetString();
+					__data.MarkReceived(SimJsonGearIsNewOff.Field.Msg);
 					break;
 				
 				case "stat":
 					__data.stat = (int)__reader.GetToken().GetLong();
+					__data.MarkReceived(SimJsonGearIsNewOff.Field.Stat);
 					break;
 				
 				default:
